When writing to the battle log fails partway through a record, that record is never properly ended, so the next entry runs on inside it and becomes unreadable too. A failed write should damage only its own record, and later entries should start cleanly on their own line.

A record counts as finished once WriteLine has written the leftover group, set _xorIndexFootprintInitialized to false and ended the line. Both places that finish a record do this only if everything before it succeeds. In WriteBinary the closing WriteLine call is the last statement inside the try, so an exception from WriteBase64Buffer in the loop jumps straight to the catch and skips it. In WriteLine the leftover group goes out first, so an exception there skips both the flag and the line end. The catch blocks report the error and carry on, leaving the flag true. The existing comment says that clearing the flag is what makes the next Write open a fresh text header, so a stale true value means the next text probably continues the broken record under its old marker and key position.

Take a turn-info object whose second group fails to write, followed by an ordinary info message. At present the catch reports the failure, the flag stays true, and the message lands on the binary record's line without a header. With the new behaviour the failure is reported, WriteLine then runs, the flag becomes false and the line is ended, so the message gets its own record. Likewise, if the leftover group fails inside WriteLine, the flag now stays true and no line end is written; afterwards the flag is false and the line end is still attempted.

I move the closing call in WriteBinary below the catch instead of clearing the flag inside the catch, because that alone would leave the next record on the same line. WriteLine handles its own exceptions, so calling it there is safe. In WriteLine a finally block keeps the successful order as it is: group, flag, line end, then the optional flush. If the line end also throws, the outer catch still reports it, and the flag is already false.

The damaged record itself is not repaired, and a stream that keeps failing can now produce two error reports for one binary write, which I accept. After a failed leftover group the explicit Flush is still skipped, so the line end may wait in the writer until a later flush. A test should use a stream that throws once, in the binary loop and then in the final group, and check that the next entry starts on a new line with its own header, and that output without failures stays the same.

@@ -238,10 +238,6 @@
 					this.WriteBase64Buffer();
 				}
 			}
-			
-			// Ends the binary record by flushing any partial group and clearing the flag, so the
-			// next Write opens a fresh text header.
-			this.WriteLine(string.Empty, true);
 		}
 		catch (Exception e)
 		{
@@ -251,6 +247,11 @@
 			}
 			Crittercism.LogHandledException(e);
 		}
+		
+		// Ends the binary record by flushing any partial group and clearing the flag, so the
+		// next Write opens a fresh text header. This also runs after a failure in the loop, so
+		// that later text never continues a broken binary record.
+		this.WriteLine(string.Empty, true);
 	}
 	
 
@@ -299,12 +300,18 @@
 		
 		try
 		{
-			// 残りのバッファを書き出す
-			this.WriteBase64Buffer();
-			
-			this._xorIndexFootprintInitialized = false;
-			
-			this.BattleLogFileStream.WriteLine();
+			try
+			{
+				// 残りのバッファを書き出す
+				this.WriteBase64Buffer();
+			}
+			finally
+			{
+				// Even if the last group fails, the record is closed here, so the next one
+				// gets its own header and its own line.
+				this._xorIndexFootprintInitialized = false;
+				this.BattleLogFileStream.WriteLine();
+			}
 			
 			if (flushImmediately)
 			{
